Trend extraction feeds on whatever text remains once tags are stripped. Today the text inside script and style elements survives. JavaScript statements and CSS rules end up in the word stream and can crowd out real trends in HTML mail, such as property names, colours and variable names. Stripping should drop what sits between the opening and closing tags of such elements, not just the tags themselves. The set of elements treated this way should be adjustable by callers, and plain text and ordinary markup should come out exactly as before.

RemoveTags walks the input one character at a time. A '<' switches a flag on, a '>' switches it off, and every character seen while the flag is off is copied. That removes the markup itself but nothing between an opening and a closing tag. So the body of a style block or a script block is treated like visible paragraph text. StripDownHtml runs RemoveTags first and then collapses separators, so this noise flows straight into GetMultipletTrendList and ConsolidateTrends. Eligible already rejects tokens containing '=', '#', '//' or quotes, which is probably an attempt to filter exactly this kind of residue. But words like "color", "red", "function" or "document" pass that filter and get counted.

Take "<p>Sales up</p><style>p { color: red; }</style>". Today RemoveTags gives "Sales upp { color: red; }", and StripDownHtml turns that into "Sales upp { color red }". The CSS selector even fuses with the last visible word. With the change, RemoveTags gives "Sales up", and StripDownHtml leaves it as "Sales up". A plain "<b>hello</b> world" still gives "hello world" both before and after.

I want the loop to remember the text of the tag it is inside, not only that it is inside one. When a '>' closes a real tag, a small helper looks at that text and decides whether a hidden element is now open. A second piece of state, the name of the open hidden element or null, then gates copying. Characters are appended only when we are neither inside a tag nor inside a hidden element. I only evaluate the tag text when the flag was actually set. A stray '>' in running text therefore cannot re-read the previous tag, and it is still dropped as before.

The helper trims the tag text and notes a leading '/' for closing tags. It cuts the name at the first whitespace or slash, so "script type=text/javascript" and "STYLE" both resolve, and it compares names without regard to case. While a hidden element is open, only its own closing tag ends it. Any other tag inside, including a '<' in script code such as "if (a < b)", just resets the collected tag text and is ignored. When nothing is hidden, an opening tag whose name is in the list starts hiding, unless the tag text ends in '/'. A self-closing element has no content, and hiding everything after it would be wrong.

The list of element names becomes a public static array, like the other public knob, Threshold, with "script" and "style" as defaults. Callers that want other elements treated the same way, or want the old behaviour back, can replace the array. An empty array restores the present output exactly. I prefer this to hard-coding the two names in the loop, and to a boolean switch, because the caller's real question is which elements carry no readable text.

I considered stripping such blocks in StripDownHtml with a separate pass before RemoveTags. But RemoveTags is public and is called directly on digest text after StripDownHtml. Putting the logic there keeps both entry points consistent, and the second RemoveTags call on already stripped text finds no '<' and stays a no-op. Doing it in the same single pass also avoids searching for closing tags by string index. That would need its own handling of case and attributes.

There are edge cases. An unclosed script or style element drops everything after it. That matches how the existing loop already drops text after an unmatched '<', and it errs towards losing noise rather than counting it. An HTML comment containing "<script>" is read as a real opening tag, because comments are not tracked today either. Nested hidden elements are not tracked, so "<style>" inside a script block is simply skipped text until "</script>". Setting the array to null would make the helper throw, so the documentation points to an empty array for disabling.

A test should pin down several things. Style and script bodies must vanish, with attributes on the opening tag and upper-case names accepted. A '<' inside script code must not end the hidden region early. A self-closing "<style/>" must not swallow the rest of the text. With an empty array, RemoveTags on the example above must return "Sales upp { color: red; }" exactly as it does now.

@@ -22,28 +22,83 @@
     }
 
     /// <summary>
-    /// Removes HTML tags.
+    /// Elements whose content is dropped along with their tags, since it is never shown as text.
+    /// Assign an empty array to keep the content of every element.
+    /// </summary>
+    public static string[] HiddenElements = new string[] { "script", "style" };
+
+    /// <summary>
+    /// Removes HTML tags, together with the content of hidden elements.
     /// </summary>
     /// <param name="data">Data</param>
     /// <returns>String</returns>
     public static string RemoveTags(string data)
     {
       bool tag = false;
+      // Name of the hidden element whose content is being skipped, or null.
+      string hidden = null;
+      StringBuilder tagText = new StringBuilder();
       StringBuilder result = new StringBuilder();
 
       foreach (char c in data)
       {
         // Nesting is not tracked; text after an unmatched '<' is dropped, and '<' and '>' never
-        // reach the output.
+        // reach the output. Text between the opening and closing tags of a hidden element is
+        // dropped as well.
         if (c == '<')
+        {
           tag = true;
+          tagText.Length = 0;
+        }
         else if (c == '>')
+        {
+          if (tag)
+            hidden = NextHiddenElement(hidden, tagText.ToString());
           tag = false;
-        else if (!tag)
+        }
+        else if (tag)
+          tagText.Append(c);
+        else if (hidden == null)
           result.Append(c);
       }
 
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Works out which hidden element, if any, is open after a tag.
+    /// </summary>
+    /// <param name="hidden">Hidden element open before the tag, or null</param>
+    /// <param name="tagText">Text between the tag's angle brackets</param>
+    /// <returns>Name of the hidden element open after the tag, or null</returns>
+    static string NextHiddenElement(string hidden, string tagText)
+    {
+      string name = tagText.Trim();
+      bool selfClosing = name.EndsWith("/");
+      bool closing = name.StartsWith("/");
+      if (closing)
+        name = name.Substring(1).TrimStart();
+
+      // The name ends at the first white space or slash: "script type=..." and "style/" give
+      // "script" and "style".
+      int end = name.IndexOfAny(new char[] { ' ', '\r', '\n', '\t', '/' });
+      if (end > -1)
+        name = name.Substring(0, end);
+
+      // Inside a hidden element only its own closing tag ends it.
+      if (hidden != null)
+        return (closing && String.Compare(name, hidden, true) == 0) ? null : hidden;
+
+      if (closing || selfClosing)
+        return null;
+
+      foreach (string s in HiddenElements)
+      {
+        if (String.Compare(name, s, true) == 0)
+          return s;
+      }
+
+      return null;
     }
 
     /// <summary>
